The rabbit piece spells out its conversation with the animator by hand wherever it runs. The jump counter, the jump trigger and the pose names are repeated as string literals in the setup methods, in all three run coroutines and in both hole handlers. The same short sequences for resetting the piece, starting the jumps and creating the rabbit that takes over at a hole are copied alongside them. A mistyped name compiles and only misbehaves in play. Each animator name and each of these steps should be stated once, with the rabbit behaving exactly as it does now.

The rabbit and its animator share a small protocol. The code writes a number into an integer parameter, fires a trigger, then checks the number every frame until it is no longer above zero. The protocol is sound. What is awkward is how it is written: each participant repeats it in full, with bare strings. "JumpCounter" occurs ten times, "Jump" three times and "StartPose" twice, and the two other poses have a literal each.

The cost of that idiom is that the compiler cannot help. If one polling loop asked for a misspelled counter, it would still build. Unity answers a request for an unknown integer parameter with a warning and zero, so the loop condition would be false on its first check. A rabbit told to make 6 jumps would be treated as having arrived at once, and the hole handler would run while it was still standing at its start. Nothing at the faulty line would say why.

Around those strings sit copied sequences. InitPipe and InitPipeWithoutAnimation both clear the same five fields and zero the counter. All three coroutines set the counter and pull the trigger as a pair. Both hole handlers stop the run, zero the counter, and build a new rabbit with the same four calls. I treat the literals and the copies as one problem, because the copies are the reason the literals are scattered.

For the names I use static integer ids obtained from Animator.StringToHash. That is Unity's usual way to refer to parameters and states, and SetInteger, GetInteger, SetTrigger and Play all accept such an id. The string forms refer to the same parameter or state as the hash of that string, so the animator receives an equivalent request. String constants would also remove the repetition, but the ids carry the same guarantee and avoid hashing the counter's name again on every polled frame.

For the steps I want small private methods whose names say what happens: StartJumping, StopJumping, IsJumping, EndRun, ResetRunState and CreateRabbitAt. The public methods and coroutines keep their names and signatures. GameBoard calls InitPipe, InitPipeWithoutAnimation, RunToSlot, PlayAppearAnimation and RunInToScreen on rabbits, and all of those must go on working as they are.

One tempting step is a shared coroutine that starts the jumps and waits for them, which the three runs would then yield on. I decide against it. EndRun stops RabbitRunCoroutine by name, and a nested coroutine started separately would not be stopped along with its parent. It could also alter the frame on which a run resumes. Keeping a plain while loop with `yield return null` in each coroutine, and sharing only the start and the test, avoids both questions.

The loops also differ in a way that matters. The run to a slot waits while the counter is positive and _inRunning is set, so it can be cut short. The run off screen deliberately ignores _inRunning, as its comment says, and the run onto the screen looks only at the counter as well. IsJumping therefore answers only whether the counter is above zero, and the first loop keeps its extra condition in plain sight. Folding _inRunning into the shared test would quietly end the other two runs at their first check, since _inRunning is false when they start.

Coroutine names are strings too, and I leave them alone. StopCoroutine with a name only affects a coroutine that was started by name, so moving to handles would need every start and stop to move together. There may be callers elsewhere that stop a rabbit's run by name, and that would have to be checked first. What I can do safely is put the stop and the counter reset that follows it in both hole handlers into EndRun.

Order deserves care in the setup methods. InitPipe clears its fields, then calls SetValueForce, then zeroes the counter, then plays the start pose. I could push the counter reset into ResetRunState and save a call, but that would move it ahead of SetValueForce. That is probably harmless, yet there is no need to find out. ResetRunState touches only the fields, and StopJumping is called exactly where the counter is zeroed today. InitPipeWithoutAnimation likewise still sets Param to -1 between the two.

CreateRabbitAt takes the position as an argument because the two handlers prepare it differently. The keyhole handler uses a local vector, while the bunny hole handler writes into _oldPos, which is a field and not a local. Computing the position inside the new method would stop that field from being written. With the argument, both handlers keep their own preparation, and the shared part is only creation, setup without animation, layers and placement. The layer call still uses the Y of the rabbit that is arriving, since the method runs on that rabbit.

Take a run to a keyhole with a jump count of 6. Today the coroutine writes 6 to "JumpCounter", fires "Jump", and yields while the value read back is positive and _inRunning holds. With the new lines StartJumping(6) writes 6 through JUMP_COUNTER and fires JUMP, and IsJumping returns true for 6 down to 1 and false for 0. At 0 both forms leave the loop. If _inRunning is cleared while the counter is still 4, both leave as well, and EndRun then writes the same 0 that the handler writes itself now.

For the run onto the screen, suppose X is 1. The local jump count is 3, so PipePos is asked for column -2, the rabbit is placed there, and only then do the jumps begin. That stays true, because StartJumping is called after the position is assigned. I keep the local jumpsCount in both screen runs instead of sharing one constant: the leaving and entering runs both use 3, but nothing in the code says those numbers must move together.

The ids are static readonly fields set by an initialiser. They belong to the class, so rabbits do not each carry a copy, and Animator.StringToHash needs no animator instance. A name that is wrong in the id block would now break every use of it at once, which is much easier to notice than one wrong loop among three. The comment above the block says that the names have to match the animator controller, since the compiler still cannot check that link.

A play mode test should pin down behaviour, not the new methods. After InitPipe the counter reads 0, and after RunToSlot it reads 6 before anything counts it down. Calling SkipRunning with the counter still positive should let a run to a keyhole reach its arrival handling, while the same call during the run off screen should not end it early. At a bunny hole and at a keyhole, the new rabbit should stand at the target slot's x with the old rabbit's y and z. All of these hold for the present code too, so the same test can be run before and after.

@@ -20,31 +20,42 @@
   private bool                          _inRunning;
   private bool                          _runningWasSkipped;
 
+  // Animator parameters and poses used by the rabbit. The names must match the ones in its
+  // animator controller; everything below refers to them through these ids.
+  private static readonly int           JUMP_COUNTER = Animator.StringToHash ("JumpCounter");
+  private static readonly int           JUMP         = Animator.StringToHash ("Jump");
+  private static readonly int           START_POSE   = Animator.StringToHash ("StartPose");
+  private static readonly int           IDLE_POSE    = Animator.StringToHash ("Rabbit_Idle2");
+  private static readonly int           JOY_POSE     = Animator.StringToHash ("Rabbit_Joy_2");
+
   public Pipe_Key() {}
 
   public override void InitPipe (int parameter, int color, bool onstart = false)
+  {
+    ResetRunState ();
+    SetValueForce(parameter);
+    StopJumping ();
+    AAnimator.Play (START_POSE);
+  }
+
+  public void InitPipeWithoutAnimation()
+  {
+    ResetRunState ();
+    // Param is set to -1 and no StartPose is played, so the caller chooses the pose of the new
+    // rabbit.
+    Param = -1;
+    StopJumping ();
+  }
+
+  // Makes the piece active with no run in progress. Only fields are touched; the animator's
+  // counter is reset separately by StopJumping.
+  private void ResetRunState ()
   {
     _inRunning           = false;
     _runningWasSkipped   = false;
     _active              = true;
     _slotA               = null;
     _slotB               = null;
-    SetValueForce(parameter);
-    AAnimator.SetInteger ("JumpCounter", 0);
-    AAnimator.Play ("StartPose");
-  }
-
-  public void InitPipeWithoutAnimation()
-  {
-    _inRunning = false;
-    _runningWasSkipped = false;
-    _active = true;
-    _slotA = null;
-    _slotB = null;
-    // Param is set to -1 and no StartPose is played, so the caller chooses the pose of the new
-    // rabbit.
-    Param = -1;
-    AAnimator.SetInteger("JumpCounter", 0);
   }
 
 
@@ -79,12 +90,11 @@
     if (GameBoard.GameType == EGameType.Endless && _isKeyhole) {
       Singleton<GameManager>.Instance.Player.EndlessCarrotsCount--;
     }
-    AAnimator.SetInteger ("JumpCounter", jumpsCount);
-    AAnimator.SetTrigger ("Jump");
+    StartJumping (jumpsCount);
 
     // Ends when the animator's counter reaches zero or SkipRunning clears _inRunning; a skipped
     // run still goes on to the hole handling below.
-    while (AAnimator.GetInteger ("JumpCounter") > 0 && _inRunning) {
+    while (IsJumping () && _inRunning) {
       yield return null;
     }
     _inRunning = false;
@@ -93,10 +103,34 @@
     yield return null;
   }
 
+  // Tells the animator how many jumps to make and sets it off.
+  private void StartJumping (int jumpsCount)
+  {
+    AAnimator.SetInteger (JUMP_COUNTER, jumpsCount);
+    AAnimator.SetTrigger (JUMP);
+  }
+
+  private void StopJumping ()
+  {
+    AAnimator.SetInteger (JUMP_COUNTER, 0);
+  }
+
+  // Looks only at the animator's counter. A run that can be skipped has to check _inRunning too.
+  private bool IsJumping ()
+  {
+    return AAnimator.GetInteger (JUMP_COUNTER) > 0;
+  }
+
+  // Ends the run to a slot once the rabbit has arrived at a hole.
+  private void EndRun ()
+  {
+    StopCoroutine ("RabbitRunCoroutine");
+    StopJumping ();
+  }
+
   private void UseKeyOnKeyhole ()
   {
-    StopCoroutine ("RabbitRunCoroutine");
-    AAnimator.SetInteger ("JumpCounter", 0);
+    EndRun ();
     // The cast holds because _isKeyhole confirmed the target slot's piece type.
     Pipe_Keyhole pKeyhole = (Pipe_Keyhole)_slotB.TakePipe ();
     pKeyhole.PlayUseAnimation ();
@@ -106,36 +140,40 @@
     // The new rabbit keeps this rabbit's y and z, with x moved to the target slot's x.
     Vector3 pos = transform.position;
     pos.x       = _slotB.transform.position.x;
+    Pipe_Key pk = CreateRabbitAt (pos);
+    // Leveled: the new rabbit stays in the target slot and plays its joy animation. Otherwise the
+    // slot is freed, the new rabbit runs off screen, and points are added at the slot's position.
+    if (GameBoard.GameType == EGameType.Leveled) {
+      _slotB.Pipe = pk;
+      pk.AAnimator.Play(JOY_POSE);
+    } else {
+      _slotB.Pipe = null;
+      pk.StartCoroutine("RunOutOfScreenCoroutine");
+      Singleton<GameManager>.Instance.Game.AddResource (Consts.POINTS_FOR_RABBITS_RUN, EPipeType.Colored, 0, _slotB.transform.position);
+    }
+    _slotB      = null;
+    // Only the visual child is destroyed; this component's root object stays.
+    Destroy (AGameObject);
+  }
+
+  // Creates the rabbit that takes over from this one at a hole. It gets the layers of this
+  // rabbit's row and plays no pose, so the caller decides what it does next.
+  private Pipe_Key CreateRabbitAt (Vector3 pos)
+  {
     Pipe_Key pk = (Pipe_Key)Singleton<GameManager>.Instance.Game.CreatePipe (EPipeType.Key, -1, -1);
     pk.InitPipeWithoutAnimation();
     pk.UpdateLayers(Y);
     pk.transform.position = pos;
-    // Leveled: the new rabbit stays in the target slot and plays its joy animation. Otherwise the
-    // slot is freed, the new rabbit runs off screen, and points are added at the slot's position.
-    if (GameBoard.GameType == EGameType.Leveled) {
-      _slotB.Pipe = pk;
-      pk.AAnimator.Play("Rabbit_Joy_2");
-    } else {
-      _slotB.Pipe = null;
-      pk.StartCoroutine("RunOutOfScreenCoroutine");
-      Singleton<GameManager>.Instance.Game.AddResource (Consts.POINTS_FOR_RABBITS_RUN, EPipeType.Colored, 0, _slotB.transform.position);
-    }
-    _slotB      = null;
-    // Only the visual child is destroyed; this component's root object stays.
-    Destroy (AGameObject);
+    return pk;
   }
 
   private void UseKeyOnBunnyhole ()
   {
-    StopCoroutine ("RabbitRunCoroutine");
-    AAnimator.SetInteger ("JumpCounter", 0);
-    AAnimator.Play("Rabbit_Idle2");
+    EndRun ();
+    AAnimator.Play(IDLE_POSE);
     _oldPos                 = transform.position;
     _oldPos.x               = _slotB.transform.position.x;
-    Pipe_Key pk             = (Pipe_Key)Singleton<GameManager>.Instance.Game.CreatePipe (EPipeType.Key, -1, -1);
-    pk.InitPipeWithoutAnimation();
-    pk.UpdateLayers(Y);
-    pk.transform.position   = _oldPos;
+    Pipe_Key pk             = CreateRabbitAt (_oldPos);
     Pipe_Bunnyhole bh       = null;
     bh                      = (Pipe_Bunnyhole)_slotB.TakePipe ();
     // The bunny hole's AColor minus one is passed as the teleport target index.
@@ -157,7 +195,7 @@
 
   public void PlayAppearAnimation ()
   {
-    AAnimator.Play ("StartPose");
+    AAnimator.Play (START_POSE);
     // The visual is parked at z 20 for 0.02 s, then its z is restored and it grows from zero to
     // full size over 0.25 s.
     _oldPos = AGameObject.transform.localPosition;
@@ -198,11 +236,10 @@
   public IEnumerator RunOutOfScreenCoroutine()
   {
     int jumpsCount = 3;
-    AAnimator.SetInteger ("JumpCounter", jumpsCount);
-    AAnimator.SetTrigger ("Jump");
+    StartJumping (jumpsCount);
 
     // There is no _inRunning check here, so SkipRunning does not cut this run short.
-    while (AAnimator.GetInteger ("JumpCounter") > 0) {
+    while (IsJumping ()) {
       yield return null;
     }
     _inRunning = false;
@@ -217,10 +254,9 @@
     // Before the three jumps start, the rabbit is placed three columns left of its X on row Y.
     GameBoard.PipePos (ref _newPos, X - jumpsCount, Y);
     transform.position = _newPos;
-    AAnimator.SetInteger ("JumpCounter", jumpsCount);
-    AAnimator.SetTrigger ("Jump");
-
-    while (AAnimator.GetInteger ("JumpCounter") > 0) {
+    StartJumping (jumpsCount);
+
+    while (IsJumping ()) {
       yield return null;
     }
     _inRunning = false;
